The slide tests check only one thing: after a 0.1 s turn with a `rotateDone` completion callback, `SlideEffect.isSlideEffectDone` ends up true. That check would still pass if the flag were set as soon as the effect is added or a turn starts, or on any rotation at all. We want coverage showing the flag is set only when the turn actually completes through its callback. It should stay clear while a long turn is still running, and it should never be set by a turn that has no completion callback. Each test should still begin with a cleared flag.

`SlideTests` has one test today. It loads `0_MainMenu`, finds the `slide` object, and adds a `SlideEffect` to it. It then clears the static `SlideEffect.isSlideEffectDone` and starts an `iTween.RotateTo` to z 90 over 0.1 s, with `onComplete` set to `rotateDone` and `onCompleteTarget` set to the slide. After ten calls to `SceneManager.RunFrame` it asserts that the flag is true. That proves the flag becomes true at some point. It does not prove when, or why.

Several wrong versions of the effect would pass that test. One sets the flag when the component wakes up. One sets it when any rotation begins. One sets it from an update loop whatever the tween state is. All of them would leave the flag true after ten frames. The comment in the file says the ten frames give the 0.1 s turn time to end and call `rotateDone`. No assertion backs up that causal claim. Two cases close the gap: one where the turn has not ended yet, and one where it ends without calling `rotateDone`.

For the first case I use the same `RotateTo`, but with "time" at 10f instead of 0.1f, and run a single frame. The existing test expects ten frames to cover 0.1 s, so one frame is far shorter than 10 s. The tween is still running and `rotateDone` cannot have fired, so the flag must be false. I chose a long duration over counting frames against a short one. That way the test does not depend on the exact frame length the engine uses, only on one frame being much shorter than ten seconds.

For the second case I keep the 0.1 s duration and the ten frames, but leave "onComplete" and "onCompleteTarget" out of the hash. The turn finishes just as it does in the existing test, yet nothing is told to call `rotateDone`, so the flag must stay false. Together with the existing test, this pins the flag to the callback and not to the rotation itself.

Worked through with values: today, only the case "0.1 s, callback, ten frames → true" is asserted. After the change, "10 s, callback, one frame → false" and "0.1 s, no callback, ten frames → false" sit next to it. An effect that set the flag when any rotation began would now fail both new tests, while the correct effect passes all three.

All three tests need the same setup: load the menu, find the slide, add the effect, clear the shared flag. Clearing the flag matters even more now. The first test leaves it true, and the two new tests assert false, so a leftover true would make them fail for the wrong reason. I move the setup into a small static helper that returns the slide, and carry the comment about the static flag into it. The existing test calls the helper and keeps its turn, its loop and its `Assert.True` exactly as they are, so no check is loosened.

The class is in the `engine` collection, so xunit runs these tests one after another and not in parallel with other engine tests. That is what makes sharing the static flag safe, as long as each test clears it first. The helper reloads `0_MainMenu` each time, so every test gets a fresh slide. A tween left over from an earlier test probably does not carry into the next scene, though that rests on how `EngineCollection.Load` resets the scene and still has to be checked if it ever proves flaky.

The header comment says that `SlideTests` checks completion sets the flag. I extend that sentence to name the two new expectations, so the summary matches what the class now verifies. `EffectsTests` is untouched.

@@ -1,7 +1,8 @@
 /*
  * Samples effect scripts on new objects at set times. It also checks that the melting level's down
  * arrow moves with a single fresh bob tween. SlideTests runs an iTween rotation on the main menu's
- * slide and checks that its completion sets SlideEffect.isSlideEffectDone.
+ * slide and checks that its completion sets SlideEffect.isSlideEffectDone, that the flag stays clear
+ * while a long turn is still running, and that a turn with no completion callback never sets it.
  */
 using System.Linq;
 using Xunit;
@@ -52,12 +53,7 @@
     [Fact]
     public void TheSlidesTurnEndingMarksItDone()
     {
-        EngineCollection.Load("0_MainMenu", new System.IO.StringWriter());
-        UnityEngine.GameObject slide = UnityEngine.GameObject.Find("slide");
-        slide.AddComponent(typeof(SlideEffect));
-        // The flag is static and shared by every test in the process, so it is cleared before the
-        // turn starts.
-        SlideEffect.isSlideEffectDone = false;
+        UnityEngine.GameObject slide = PrepareSlide();
         iTween.RotateTo(slide, iTween.Hash("z", 90f, "time", 0.1f, "onComplete", "rotateDone", "onCompleteTarget", slide));
         // Ten frames run before the flag is read, giving the 0.1 s turn time to end and call
         // rotateDone on the slide.
@@ -65,4 +61,37 @@
             UnityEngine.SceneManagement.SceneManager.RunFrame();
         Assert.True(SlideEffect.isSlideEffectDone);
     }
+
+    [Fact]
+    public void TheFlagStaysClearWhileTheTurnRuns()
+    {
+        UnityEngine.GameObject slide = PrepareSlide();
+        // A 10 s turn is far longer than one frame, so rotateDone has not been called yet.
+        iTween.RotateTo(slide, iTween.Hash("z", 90f, "time", 10f, "onComplete", "rotateDone", "onCompleteTarget", slide));
+        UnityEngine.SceneManagement.SceneManager.RunFrame();
+        Assert.False(SlideEffect.isSlideEffectDone);
+    }
+
+    [Fact]
+    public void ATurnWithoutACallbackLeavesTheFlagClear()
+    {
+        UnityEngine.GameObject slide = PrepareSlide();
+        // The turn ends within the ten frames, but nothing is told to call rotateDone.
+        iTween.RotateTo(slide, iTween.Hash("z", 90f, "time", 0.1f));
+        for (int i = 0; i < 10; i++)
+            UnityEngine.SceneManagement.SceneManager.RunFrame();
+        Assert.False(SlideEffect.isSlideEffectDone);
+    }
+
+    // Loads the main menu, gives its slide a SlideEffect and returns the slide.
+    static UnityEngine.GameObject PrepareSlide()
+    {
+        EngineCollection.Load("0_MainMenu", new System.IO.StringWriter());
+        UnityEngine.GameObject slide = UnityEngine.GameObject.Find("slide");
+        slide.AddComponent(typeof(SlideEffect));
+        // The flag is static and shared by every test in the process, so it is cleared before the
+        // turn starts.
+        SlideEffect.isSlideEffectDone = false;
+        return slide;
+    }
 }
